Linting a change that only creates or alters a stored procedure or trigger reports statements in its body, such as BACKUP, as if the deployment ran them. Findings should cover only what the script itself executes, so valid module definitions stop being rejected.

The visitor walks the whole parsed tree, and each rule fires wherever its statement type turns up. The overrides for ALTER DATABASE, CREATE DATABASE, DROP DATABASE and BACKUP hand their node straight to NotInTransaction without asking where the statement sits. A procedure definition holds its body as child nodes, so the walk descends into it and treats stored code like deployed code. Creating or altering a module only saves that body; none of it runs in the change's transaction.

Take a transactional change containing CREATE PROCEDURE dbo.NightlyBackup AS BACKUP DATABASE Sales TO DISK = 'sales.bak'. Today the walk reaches the BackupStatement and calls NotInTransaction with "BACKUP", which yields an error for a script that deploys without trouble. With the walk stopped at the procedure, that script gives no finding. A bare BACKUP DATABASE Sales at the top level still reaches the same override and is still an error.

I stop the walk by overriding ExplicitVisit for the module statements and leaving out the base call, since in ScriptDom that base call is what descends into the children. The alternative is a flag for being inside a module that every rule consults, but that touches each override and is easily forgotten when a rule is added. Create, alter and create-or-alter are separate node types, so procedures and triggers need three overrides each. I leave functions alone because T-SQL does not allow statements like these in them.

The temporal tracking gathers its state during the same walk, so it stops seeing module bodies too. That is right in both directions: versioning switched off in a body is not switched off by the deployment, and switching it on there should not cancel a real OFF outside. One limit remains: a script that creates a procedure and then executes it does run the body, and the linter no longer hints at that. Tests should pin a BACKUP inside each of the six forms as clean, the top-level BACKUP as an error, and a top-level OFF paired with an ON in a procedure body as still warned about.

@@ -4,6 +4,8 @@
  * adding diagnostics to one shared list. Statements that cannot run inside a transaction are
  * errors only when the change is transactional, and USE is always an error. Temporal-table
  * tracking gathers state during the walk and reports it only when Finish runs after Accept.
+ * The walk does not enter procedure or trigger bodies: deploying a module stores its body
+ * without running it, so no rule applies to the statements inside.
  */
 using System.Text.RegularExpressions;
 using Lanrafen.Trek.Core.Plan;
@@ -101,6 +103,19 @@
         private static string Name(SchemaObjectName name) =>
             (name.SchemaIdentifier?.Value ?? "dbo") + "." + name.BaseIdentifier.Value;
 
+        // Creating or altering a procedure or trigger only stores its body, so nothing in it runs
+        // in the change's transaction. Leaving out the base call ends the walk at the module, which
+        // keeps every rule, including the temporal tracking, away from the statements inside.
+        // Create, alter and create-or-alter are separate node types, so each needs its own override.
+        public override void ExplicitVisit(CreateProcedureStatement node) { }
+        public override void ExplicitVisit(AlterProcedureStatement node) { }
+        public override void ExplicitVisit(CreateOrAlterProcedureStatement node) { }
+
+        // A trigger body runs when the trigger fires, not when it is deployed.
+        public override void ExplicitVisit(CreateTriggerStatement node) { }
+        public override void ExplicitVisit(AlterTriggerStatement node) { }
+        public override void ExplicitVisit(CreateOrAlterTriggerStatement node) { }
+
         public override void Visit(AlterDatabaseStatement node) => NotInTransaction(node, "ALTER DATABASE");
         public override void Visit(CreateDatabaseStatement node) => NotInTransaction(node, "CREATE DATABASE");
         public override void Visit(DropDatabaseStatement node) => NotInTransaction(node, "DROP DATABASE");
